A measurement's errors and error parameters are both kept as JSON text. When the text in either column cannot be parsed, loading the measurement fails with a JsonException that gives only a position inside some JSON. Nothing says which entity or which of the two columns held the bad text, so whoever has to repair the data must guess.

Make such a failure name the entity and property it was read for. It should still be a JsonException with the same position details and should carry the original as its inner exception. What is stored, and how readable data loads, must not change.

Both JSON properties of Measurement, Errors and ErrorParameters, go through HasJsonConversion. Its read side is a bare call to JsonSerializer.Deserialize with default options. That call knows the text and the target type and nothing else, so when it throws, the exception describes a path, a line number and a byte position within the text. With two such columns on the same entity, those details cannot tell one from the other.

Take an Errors column that holds the text oops. Today the serializer rejects the first character, and the JsonException reports path $, line 0 and byte 0. The same text in ErrorParameters gives the same report. After the change the first message begins with "The stored JSON of Measurement.Errors could not be read" and the second with "The stored JSON of Measurement.ErrorParameters could not be read", each followed by the serializer's own message. The position is the same, but now it is clear where to look.

The read lambda is an expression tree, because HasConversion takes expressions, and an expression lambda cannot contain a try statement. The parsing therefore has to move into an ordinary method that the lambda calls. ReadJson does this: it deserializes with the same null options, catches only JsonException, and throws a new one. Other exceptions, such as the serializer's NotSupportedException for a type it cannot handle, pass through untouched, because they point at the mapping and not at the stored text.

I keep the exception type on purpose. Code that catches JsonException around a query today should go on working, so wrapping in InvalidOperationException would be a needless break. JsonException has a constructor that takes path, line number and byte position next to the message and inner exception. I pass the original values through, so anyone who reads those properties gets what they get now. The visible differences are the longer message and the original exception sitting in InnerException.

The names have to come from somewhere. The present extension hangs on PropertyBuilder, which knows the property through its metadata, but the way to reach the declaring entity from that metadata differs between EF Core versions as far as I recall. I could pass two strings at each call, but strings drift when something is renamed. Hanging the helper on EntityTypeBuilder and handing it the property selector solves both: the entity name is typeof(TEntity).Name and the property name is property.Metadata.Name. The two calls become slightly shorter, and the helper is private, so its new signature touches no other file.

The row's key would be even more helpful, but a value converter receives only the column's value, so the key is out of reach here. Getting it would take something around the query instead of the model. Entity plus property already narrows the search to one column, which is enough to query for the bad text directly.

Valid data must behave as before. The write lambda stays as it is, so the stored text is the same. The text [] still gives whatever Deserialize returns for it, and the JSON text null still becomes a null reference, because the null-forgiving operator only silences the compiler. A database null is a separate matter: EF Core does not normally hand nulls to a converter, and nothing I do affects that. The comparer also keeps its own round trip for snapshots. It parses text it has just produced from the live value, so calling that "stored JSON" in an error would be misleading, and I leave those lines alone.

One point to check is the capture of two local strings in the read lambda, together with the call to a private method. At runtime this is fine, since the expression is compiled in process and the names are fixed while the model is built. If the program uses a pregenerated compiled model, the generator may not accept such a lambda. That is probably not the case here, but it should be checked before release.

A test should write broken text straight into each column, load the measurement, and assert that a JsonException names Measurement.Errors in one case and Measurement.ErrorParameters in the other. It should also check that Path, LineNumber and BytePositionInLine equal those of the inner exception. A second test should save and reload filled lists and a measurement without errors, and compare the raw column text with the serializer's default output, which pins the stored format.

@@ -2,8 +2,11 @@
  * Builds the Entity Framework Core model for the Cytoquant database. It sets up the location tree,
  * the plan-to-location join and JSON text columns for a measurement's error data, then makes every
  * reference-typed column nullable. ConfigureEntities must be called on the ModelBuilder during
- * model creation; HasJsonConversion serves only its two JSON properties.
+ * model creation; HasJsonConversion serves only its two JSON properties. Stored text in those
+ * columns that cannot be parsed fails the read with a JsonException that names the entity and
+ * the property.
  */
+using System.Linq.Expressions;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -44,8 +47,8 @@
             .WithMany(l => l.PlanLocations)
             .HasForeignKey(pl => pl.LocationId);
 
-        modelBuilder.Entity<Measurement>().Property(m => m.Errors).HasJsonConversion();
-        modelBuilder.Entity<Measurement>().Property(m => m.ErrorParameters).HasJsonConversion();
+        modelBuilder.Entity<Measurement>().HasJsonConversion(m => m.Errors);
+        modelBuilder.Entity<Measurement>().HasJsonConversion(m => m.ErrorParameters);
 
         // The entities were written without nullable annotations: their text and list columns may
         // hold null (e.g. an instrument without a name, a measurement without errors).
@@ -64,14 +67,46 @@
     /// hashes by that text and takes snapshots by a serialize-then-deserialize round trip, so edits
     /// made inside an existing list are still detected as changes.
     /// </summary>
-    private static void HasJsonConversion<T>(this PropertyBuilder<T> property)
+    /// <param name="entity">The entity that owns the JSON column.</param>
+    /// <param name="selector">The property to store as JSON text.</param>
+    private static void HasJsonConversion<TEntity, T>(
+        this EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, T>> selector)
+        where TEntity : class
     {
+        var property = entity.Property(selector);
+
+        // Taken here because the converter itself only ever sees the column's text.
+        var entityName = typeof(TEntity).Name;
+        var propertyName = property.Metadata.Name;
+
         property.HasConversion(
             v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
-            v => JsonSerializer.Deserialize<T>(v, (JsonSerializerOptions?)null)!,
+            v => ReadJson<T>(v, entityName, propertyName),
             new ValueComparer<T>(
                 (a, b) => JsonSerializer.Serialize(a, (JsonSerializerOptions?)null) == JsonSerializer.Serialize(b, (JsonSerializerOptions?)null),
                 v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null).GetHashCode(),
                 v => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(v, (JsonSerializerOptions?)null), (JsonSerializerOptions?)null)!));
     }
+
+    /// <summary>
+    /// Reads the JSON text of one stored column. Text that cannot be parsed is reported under the
+    /// entity and property it was read for, with the serializer's position details kept.
+    /// </summary>
+    private static T ReadJson<T>(string json, string entityName, string propertyName)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, (JsonSerializerOptions?)null)!;
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"The stored JSON of {entityName}.{propertyName} could not be read: {ex.Message}",
+                ex.Path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
+        }
+    }
 }
